The only way to read menu tabs today is one lookup that takes raw SQL text after the FROM clause. Every caller that wants to show a menu has to spell out for itself that inactive tabs are skipped and that tabs follow TabOrder, and a caller that forgets either shows hidden tabs or an arbitrary sequence.

Offer ready-made lookups for the active tabs of a single category, and for the active tabs of all categories in one query, kept apart by category. Both should come in a stable tab order. The existing lookup must keep behaving exactly as it does now.

FindAllRest_ProductMenu runs one fixed SELECT and appends Criteria straight after the FROM clause. An empty string returns every row, and the rows come back in reader order. The table has IsActive, TabOrder and PPC_ProductMenuCategoryId, which are the three things needed to lay out a menu, yet nothing in this class knows how they combine. That knowledge sits with whoever writes the Criteria text, so it can be written differently, or forgotten, each time.

An example shows the cost. Say category 4 has four rows: id 11 with TabOrder 2, id 12 with TabOrder 1, and id 9 with TabOrder 2, all active, plus id 13 with TabOrder 1, inactive. Passing "WHERE PPC_ProductMenuCategoryId = 4" today gives all four, 13 included, in whatever order the server chooses. Asking the new category lookup for 4 gives 12, 9, 11: the inactive tab is gone, the lowest TabOrder leads, and the tie between 9 and 11 is settled by Rest_ProductMenuId.

The service passes its own Criteria through to FindAllRest_ProductMenu and returns the list, so that method has to keep its name, parameter and results. I considered making it filter and sort by itself, but Criteria may already hold a WHERE or an ORDER BY, and a second one would break the statement; it would also hide inactive rows from a caller that wants them. Separate methods beside it are the safe route.

To avoid a second copy of the connection and reading code, the present body becomes a private method, ReadRest_ProductMenu, which takes the Criteria text and any number of parameters. FindAllRest_ProductMenu hands its text over with no parameters. In that case AddRange receives an empty array and adds nothing, which leaves the command as the present Clear call leaves it, since the command is freshly made. The text is still appended after the same SELECT, so what the server receives for existing calls is the same.

FindActiveTabsOfCategory takes an int and binds it as an Int parameter, so a caller only supplies the category number. FindActiveTabsOfAllCategories serves a page that shows the whole menu: calling the first method once per category would open a fresh connection each time, and the caller would need the list of categories beforehand. One query followed by grouping in memory avoids both. The rows arrive sorted by TabOrder and then Rest_ProductMenuId, and appending each to its category's list keeps that sequence inside every list, so no sorting by category is needed. The two methods share the active filter and the ordering through constants, so they cannot drift apart.

I write the filter as IsActive <> 0 and not IsActive = 1. The column is most likely a bit, where the two mean the same, but if it is a wider number the first form still agrees with how a Convert to Boolean treats any nonzero value. A NULL in IsActive fails the comparison, so such a row counts as not active.

The other NULL cases need a decision too. A tab with no category belongs to no group, and comparing NULL with a category number never matches, so the single lookup leaves it out by nature; the grouped one states IS NOT NULL to agree with it. A NULL TabOrder on an active tab is different: it still makes Convert throw, as it does for the existing lookup. I keep that, because dropping the tab quietly would hide a data fault and inventing a position for it would be a guess. The comment beside the SELECT should say which of the three columns can still fail for the new lookups.

An unknown category, or one with only inactive tabs, gives an empty list from the first method, in line with the existing promise of never returning null. In the grouped result such a category simply has no key, so callers should use TryGetValue and not the indexer. The dictionary promises nothing about the order of the categories themselves, only about the tabs within each.

A test against a small table should pin down the category 4 example, including the tie and the inactive row, and check that the grouped result holds the same ids in the same order under key 4. It should also cover a category without active tabs in both methods and an active row with a NULL category. Finally, FindAllRest_ProductMenu with an empty string should still return every row, active or not.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the Rest_ProductMenu table into Rest_ProductMenuDATA objects. The constructor
- * stores the MyConstring connection string, and FindAllRest_ProductMenu opens a fresh connection
- * on each call, runs a fixed SELECT extended by caller-supplied SQL text, and maps the rows in
- * reader order.
+ * stores the MyConstring connection string. FindAllRest_ProductMenu runs a fixed SELECT extended
+ * by caller-supplied SQL text; the FindActiveTabs methods run the same SELECT for the active tabs
+ * of one category or of all categories, in tab order. Each call opens a fresh connection and maps
+ * the rows in reader order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
   public  class Rest_ProductMenuDA
   {
+      // Shared by the FindActiveTabs methods, so that both agree on which tabs show and in what order.
+      const string _ActiveTabs = "WHERE IsActive <> 0";
+      const string _TabSequence = " ORDER BY TabOrder, Rest_ProductMenuId";
+
       string _ConSTR;
       public Rest_ProductMenuDA()
       {
@@ -30,6 +35,45 @@
       /// </summary>
       public List<Rest_ProductMenuDATA>  FindAllRest_ProductMenu  (string Criteria)
       {
+          return ReadRest_ProductMenu(Criteria);
+      }
+
+      /// <summary>
+      /// Returns the active tabs of one category, lowest TabOrder first; tabs that share a TabOrder
+      /// come in Rest_ProductMenuId order. A category without active tabs gives an empty list.
+      /// </summary>
+      public List<Rest_ProductMenuDATA> FindActiveTabsOfCategory(int CategoryId)
+      {
+          SqlParameter a_Category = new SqlParameter("@CategoryId", SqlDbType.Int);
+          a_Category.Value = CategoryId;
+
+          return ReadRest_ProductMenu(_ActiveTabs + " AND PPC_ProductMenuCategoryId = @CategoryId" + _TabSequence, a_Category);
+      }
+
+      /// <summary>
+      /// Returns the active tabs of all categories with one query, keyed by PPC_ProductMenuCategoryId.
+      /// Each list is ordered as in FindActiveTabsOfCategory. A category without active tabs has no
+      /// key, and a tab without a category is left out.
+      /// </summary>
+      public Dictionary<int, List<Rest_ProductMenuDATA>> FindActiveTabsOfAllCategories()
+      {
+          Dictionary<int, List<Rest_ProductMenuDATA>> m_Categories = new Dictionary<int, List<Rest_ProductMenuDATA>>();
+
+          foreach (Rest_ProductMenuDATA a_Tab in ReadRest_ProductMenu(_ActiveTabs + " AND PPC_ProductMenuCategoryId IS NOT NULL" + _TabSequence))
+          {
+              List<Rest_ProductMenuDATA> m_Tabs;
+              if (!m_Categories.TryGetValue(a_Tab.PPC_ProductMenuCategoryId, out m_Tabs))
+              {
+                  m_Tabs = new List<Rest_ProductMenuDATA>();
+                  m_Categories.Add(a_Tab.PPC_ProductMenuCategoryId, m_Tabs);
+              }
+              m_Tabs.Add(a_Tab);
+          }
+          return m_Categories;
+      }
+
+      private List<Rest_ProductMenuDATA> ReadRest_ProductMenu(string Criteria, params SqlParameter[] Parameters)
+      {
           List<Rest_ProductMenuDATA> m_List = new List<Rest_ProductMenuDATA>();
 
           using (SqlConnection conn = new SqlConnection(_ConSTR))
@@ -40,12 +84,13 @@
                   command.CommandType = CommandType.Text;
                   // Only Shenaseh is wrapped in ISNULL, so a NULL there becomes 0; a NULL in
                   // TabOrder, IsActive or PPC_ProductMenuCategoryId makes Convert throw, and the
-                  // rethrow passes that exception to the caller.
+                  // rethrow passes that exception to the caller. The FindActiveTabs methods filter
+                  // out NULLs in the last two, so of these three only TabOrder can throw there.
                   command.CommandText = @"SELECT   Rest_ProductMenuId,  TabName, TabOrder, IsActive, ISNULL(dbo.Rest_ProductMenu.Shenaseh, 0) AS Shenaseh,  PPC_ProductMenuCategoryId
   FROM  dbo.Rest_ProductMenu  ";
 
                   command.CommandText += Criteria;
-                  command.Parameters.Clear();
+                  command.Parameters.AddRange(Parameters);
 
 
                   try
